The Transactions action on sales allocations accepts includeDeleted like the collection and single-record actions, but the flag has no effect there. A client can fetch a deleted allocation by key with includeDeleted=y, then gets null when it asks for that allocation's transactions. The flag should mean the same on all three actions: "y" in any case reaches deleted rows, including deleted transactions, and anything else leaves them out. An empty includeDeleted should count as not set everywhere instead of failing. The three actions should also stop carrying separate copies of the same opening steps, so they cannot drift apart again.

The three actions in this controller have the same signature tail, String includeDeleted = "", so a client reasonably expects the same behaviour from each. The collection and the single-record lookup both test the flag and call IgnoreQueryFilters when it is "y". GetTransactions takes the parameter and never reads it. Its own comment says that it does not call IgnoreQueryFilters and that the global query filters stay in place.

The result is a dead end for anyone working with deleted allocations. Suppose the allocation with RecordId 3 is marked deleted and a global filter hides it. The lookup with key "3" and includeDeleted "y" finds it, because that branch drops the filters. The Transactions request with the same key and flag searches the filtered set, FirstOrDefault finds nothing, ?. gives null, and the action answers Ok wrapping null. The client holds the parent record and is told nothing about its children.

A second case is less obvious. If allocation 3 is live but one of its transactions is deleted, and transactions have a filter of their own, the present Include leaves that transaction out whatever the flag says. Whether such a filter exists depends on the model configuration, which I still have to check, but the fix should cover it either way.

The smallest repair is to copy the includeDeleted branch into GetTransactions. I don't want to do that, because copying is how this gap came about. Each action carries its own viability check, database policy check, context borrowing, registration of the context's return, table policy check, page size header and, in two cases, flag handling. The third copy simply lacks the last step. A further paste leaves three blocks to keep aligned by eye, and the next difference would be just as quiet.

So I move the shared sequence into one private method, OpenAllocations, which gives back the allocations query with includeDeleted already applied. The only things that differ between callers at that stage are the table policy name and the flag, so both become parameters. The collection and the lookup pass "HasTableSdealloch" and the Transactions action passes "HasTableSdealloct", exactly the names they check today. The order of the steps does not change either.

The body of the collection action is the natural one to keep as the shared method. It already produces an IQueryable and already reports a refusal by writing the status to the response and returning null. Get then becomes a single call that passes the result on, and the null that comes back with a refused request is the same null it returns now. Returning a query also means that the shared method needs no declared type for the context, which the code only ever holds in a var.

The two keyed actions return IActionResult and today answer a refusal with StatusCode and the matching number. With the shared method they see null and return StatusCode(Response.StatusCode), which repeats the status just written. For a refused policy that is 401 before and after, and for a missing context it is 404 before and after. I considered an out parameter for the status, but it would add a second channel for a value the response already holds, and the collection action would then have to copy it back.

For GetTransactions the query that arrives is either the plain set or the set with IgnoreQueryFilters applied, and Include("Transactions") is added on top. In EF Core, IgnoreQueryFilters applies to the whole query and not only to its root entity, so included transactions are read without their filters as well. That is the wanted meaning of the flag here: with "y", key "3" finds the deleted allocation and returns all its transactions, deleted ones among them. Without the flag, the query is the same filtered set with the same Include as today.

Sharing the flag test raises a question about empty values. The present test is includeDeleted.ToLowerInvariant() == "y", which throws when the argument is null. Model binding normally turns an empty query value such as includeDeleted= into null instead of using the default, so the collection and the lookup probably fail on it. GetTransactions does not, because it never touches the parameter. If I moved the test across unchanged, a Transactions request that works today would start to throw.

I therefore compare with string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase). Null compares as not equal and falls to the filtered branch, "y" and "Y" still choose the unfiltered one, and "yes", "n" or an empty string still do not. For the collection and the lookup the one visible difference is that a null flag now gives the filtered result instead of an exception, which is the sensible reading of an empty value.

I leave the key matching alone. Both keyed actions compare RecordId.ToString() with the key in memory, so "3" matches and "03" does not, and a miss is Ok wrapping null. Moving that comparison into the database is tempting, since at present rows are read until one matches. But it relies on the provider translating ToString and on the database comparing strings as strictly as C# does. That is a separate decision with its own risks, and mixing it in here would make it harder to see that results stay the same.

One thing to confirm is what ZenraLin does with a context once it is returned. With "y", the Transactions action now loads deleted transactions into that context as tracked entities. If contexts are pooled and handed out again without clearing their tracked entities, a later unfiltered-free request could see those rows attached through relationship fix-up. The lookup already loads deleted allocations in the same way, so returned contexts are probably cleared or discarded, but it is worth checking before relying on it.

Some comments have to follow the code. The note that a particular action returns IQueryable and not IActionResult now has to describe how the shared method signals a refusal to all its callers. The remark in GetTransactions that filters stay in place becomes false and is replaced by one saying that the flag covers both the allocation and its transactions. The header gains a sentence saying where the shared steps live. The explanation of the two table policies stays with the Transactions action, since that is where a reader will wonder about it.

A test should seed a live and a deleted allocation, each with a live and a deleted transaction, and ask for Transactions with the flag absent, empty, "y" and "Y". The first two should give null for the deleted allocation and only the live transaction for the live one, assuming filters on both entities; the last two should give both transactions in each case. The same flag values belong on the collection and the lookup, with the empty value pinned as filtered. Finally, each action should be refused on its own table policy with 401, and a missing context should still give 404, so that the shared path is shown to report what the separate copies did.

@@ -5,7 +5,8 @@
  * ZenraLin context and register its return for when the response completes, then check a table
  * policy before setting the CustomPageSize header. The collection and lookup check
  * "HasTableSdealloch", which also guards the whole class. The Transactions action checks
- * "HasTableSdealloct", so a caller needs both policies to reach it.
+ * "HasTableSdealloct", so a caller needs both policies to reach it. These steps live in
+ * OpenAllocations, which also applies includeDeleted, so the flag means the same on every action.
  */
 #pragma warning disable CA2007
 
@@ -46,6 +47,17 @@
         public IQueryable<SalesRectfdAllocation> Get(string __systemid, string __companyid, String includeDeleted = "")
         {
 
+            // When the request is refused this is null and the status is already on the response.
+            return OpenAllocations(__systemid, __companyid, "HasTableSdealloch", includeDeleted);
+
+        }
+
+        // Runs the steps every action shares: the company gate, borrowing the context, the given
+        // table policy, the CustomPageSize header and the choice of rows for includeDeleted.
+        // Returns null when the request is refused, with the reason in Response.StatusCode.
+        private IQueryable<SalesRectfdAllocation> OpenAllocations(string __systemid, string __companyid, string tablePolicy, String includeDeleted)
+        {
+
             Boolean isAuthorised = false;
             string dbName = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
 
@@ -55,8 +67,9 @@
             isAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(this.User, "HasDatabase" + dbName).Result.Succeeded;
             if (!isAuthorised)
             {
-                // This action returns IQueryable rather than IActionResult, so the status is
-                // written to the response and null is returned instead of a query.
+                // The status is written to the response and null is returned instead of a query.
+                // The collection action passes that null on; the keyed actions, which return
+                // IActionResult, answer with the status found on the response.
                 Response.StatusCode = (int)HttpStatusCode.Unauthorized;
                 return null;
             }
@@ -78,7 +91,7 @@
 
             });
 
-            isAuthorised = _authzService.AuthorizeAsync(this.User, "HasTableSdealloch").Result.Succeeded;
+            isAuthorised = _authzService.AuthorizeAsync(this.User, tablePolicy).Result.Succeeded;
             if (!isAuthorised)
             {
                 Response.StatusCode = (int)HttpStatusCode.Unauthorized;
@@ -87,10 +100,11 @@
 
             HttpContext.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
             {
-                // IgnoreQueryFilters removes any global query filters configured for this entity.
-                // This branch is chosen for "y" in any case; the empty default keeps them.
+                // IgnoreQueryFilters removes the global query filters from the whole query, so
+                // whatever a caller adds with Include is read without them too. This branch is
+                // chosen for "y" in any case; an empty or null value keeps the filters.
                 return __context.SalesRectfdAllocations.IgnoreQueryFilters();
             }
             else
@@ -106,46 +120,15 @@
         public IActionResult Get(string __systemid, string __companyid, string key, String includeDeleted = "")
         {
 
-            Boolean isAuthorised = false;
-            string dbName = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            isAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(this.User, "HasDatabase" + dbName).Result.Succeeded;
-            if (!isAuthorised)
+            var allocations = OpenAllocations(__systemid, __companyid, "HasTableSdealloch", includeDeleted);
+            if (allocations == null)
             {
-                return StatusCode((int)HttpStatusCode.Unauthorized);
-            }
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-            if (__context == null)
-            {
-                return StatusCode((int)HttpStatusCode.NotFound);
+                return StatusCode(Response.StatusCode);
             }
 
-            this.Response.OnCompleted(async () =>
-            {
-            
-                ZenraLin.ReturnCompanyContext(__context);
-            
-            });
-
-            isAuthorised = _authzService.AuthorizeAsync(this.User, "HasTableSdealloch").Result.Succeeded;
-            if (!isAuthorised)
-            {
-                return StatusCode((int)HttpStatusCode.Unauthorized);
-            }
-
-            HttpContext.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // Matching happens in memory on RecordId.ToString() == key as exact strings, so
-                // RecordId 3 matches "3" but not "03". A miss produces Ok wrapping null.
-                return Ok(__context.SalesRectfdAllocations.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.SalesRectfdAllocations.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            // Matching happens in memory on RecordId.ToString() == key as exact strings, so
+            // RecordId 3 matches "3" but not "03". A miss produces Ok wrapping null.
+            return Ok(allocations.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
 
         }
 
@@ -156,46 +139,19 @@
         {
 
             // Returns the Transactions navigation of a single allocation. It is hidden from API
-            // exploration and uses the same company gate and context handling as the lookup above.
-            Boolean isAuthorised = false;
-            string dbName = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            isAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(this.User, "HasDatabase" + dbName).Result.Succeeded;
-            if (!isAuthorised)
+            // exploration. This action checks the "HasTableSdealloct" policy rather than the table
+            // policy of the other two actions. The class-level attribute still requires
+            // "HasTableSdealloch", so both must succeed.
+            var allocations = OpenAllocations(__systemid, __companyid, "HasTableSdealloct", includeDeleted);
+            if (allocations == null)
             {
-                return StatusCode((int)HttpStatusCode.Unauthorized);
-            }
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-            if (__context == null)
-            {
-                return StatusCode((int)HttpStatusCode.NotFound);
+                return StatusCode(Response.StatusCode);
             }
 
-            this.Response.OnCompleted(async () =>
-            {
-            
-                ZenraLin.ReturnCompanyContext(__context);
-            
-            });
-
-            // This action checks the "HasTableSdealloct" policy rather than the table policy of
-            // the other two actions. The class-level attribute still requires "HasTableSdealloch",
-            // so both must succeed.
-            isAuthorised = _authzService.AuthorizeAsync(this.User, "HasTableSdealloct").Result.Succeeded;
-            if (!isAuthorised)
-            {
-                return StatusCode((int)HttpStatusCode.Unauthorized);
-            }
-
-            HttpContext.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-
-                // Include loads Transactions together with each allocation, and the matching row
-                // is then found in memory on RecordId.ToString() == key. If no row matches, ?.
-                // gives null and Ok wraps that null. This action does not call IgnoreQueryFilters,
-                // so the global query filters stay in place.
-                return Ok(__context.SalesRectfdAllocations.Include("Transactions").AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)?.Transactions);
+            // Include loads Transactions together with each allocation, and the matching row is
+            // then found in memory on RecordId.ToString() == key. If no row matches, ?. gives null
+            // and Ok wraps that null. includeDeleted covers the allocation and its Transactions.
+            return Ok(allocations.Include("Transactions").AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)?.Transactions);
 
         }
 
